When one hearing aid takes on, or gives up, digital rotary volume or tinnitus behaviour, several of its settings are overwritten: range, step size, reserve, attenuation limit and indicator style. The synchronizer says nothing about it, so calling code cannot tell the fitter which settings moved unless it compares everything itself.

The four operations that start or stop this behaviour should tell their caller which of those settings actually ended up with a different value on the adjusted aid, and report nothing for settings that kept theirs. What gets written to the aids must stay the same, and existing calls must keep working.

The four operations that start or stop rotary-like behaviour all return void. Each one looks up a handful of adjustments by key, checks whether the adjustment implements IFunctionLikeDRUC, and calls StartFunctioningLikeDRUC or StopFunctioningLikeDRUC on it. Once the method returns, any knowledge of whether that setting moved is gone.

That matters because the overwrites are not trivial. DiscontinueDRVCLikeBehavior passes fixed numbers: 2 for DigitalVCRange, 1 for VolumeControlStepSize, 2 for ReserveGain and 1 for VolumeControlAttenuationLimit. The tinnitus counterpart passes 0, 3 and 2. In the other direction, the Position from the rotary side is handed to the other aid. In both cases a value the fitter chose earlier can disappear without a word.

A caller could work this out from outside by reading every setting before and after. It would then need its own copy of the key names and of the rule that only IFunctionLikeDRUC adjustments are touched, and that copy would drift as soon as a setting joins the set. The code that does the writing already knows both, so the report belongs here.

I return the keys as an IList of strings. The existing callers, among them the factory restore task and the E2E synchronizer, use these methods as plain statements, so they compile unchanged and simply ignore the result. The signature does change at the binary level, so dependent assemblies have to be rebuilt together with this one. An out parameter would force every call to change for no gain.

The next question is what counts as changed. Position is the tempting answer, since it is what gets passed around. But an adjustment that starts functioning like a rotary control may well offer a different set of choices, and then the same Position could mean something else. The indicator style code already reads Value before and after the switch to recognise a move from 2 to 1, so I use Value everywhere. It is also closer to what a fitter would recognise.

The comparison is an exact inequality on doubles. I do no arithmetic on either number; both are readings of the same adjustment, taken around a single call. A tolerance would need a limit I cannot justify for settings as different as a gain reserve and a step size, and it could hide a small real change.

Take VolumeControlStepSize on the side without the rotary control, with a Value of 1 before the call and 3 after it. Today SynchronizeVCIfOnlyOneSideHasDRVC performs that overwrite and returns nothing. With the new lines the same StartFunctioningLikeDRUC call is made with the same Position, and the returned list contains "VolumeControlStepSize". If the Value is 3 both before and after, the call is still made and the key is left out.

For the indicator style, suppose Value is 2 before and 1 after. The condition holds today, so CopyVCIndicatorsEnableAndFrequencyToDevice runs, and it still does. The list now also carries "VolumeControlIndicatorStyle", reusing the value that is already captured for that condition. If the style goes from 3 to 1, the copy is skipped as before, but the key is still reported, because the setting did move. Reporting must not be tied to the narrower 2 to 1 test.

Adding a before and after reading to every repeated block would make a repetitive pattern longer still, so I fold the blocks into two small private helpers, one for starting and one for stopping, with a third doing the comparison. The starting helper keeps the existing order: it checks the target first and reads the source Position only when the target implements IFunctionLikeDRUC. A source that lacks a key the target does not use is therefore still never asked for it.

The indicator style on the stopping side stays written out in place. It does not receive a fixed number but its own current Position, so it does not fit the stopping helper, which takes an int. The intent there is to leave the style alone, so normally I expect it to be absent from the list. I still compare, because StopFunctioningLikeDRUC might settle on a different Value for that Position, and that is precisely the case a caller would want to hear about.

Both tinnitus methods leave early when FittingMDA is not an IFittingMdaV6. They touch no adjustment in that case, so they return an empty list. I prefer that to null, since a caller can loop over the result or test its Count without a special case. An adjustment that does not implement IFunctionLikeDRUC likewise contributes nothing, because it is not written to.

The report has limits, which I put in the documentation comments. It covers the listed volume control or tinnitus settings of the aid being adjusted, not the functions-like flags and not the indicator tones. The enables and frequencies copied in the 2 to 1 case belong to the tones, so a caller sees the style key and can infer the rest. Each setting is compared directly around its own call, so if writing one adjustment shifts another as a side effect, that shift would go unreported. I do not know of such a link, and it still has to be checked in the adjustment classes.

The keys come back in the order the settings are handled, with the indicator style last for volume control. I return raw adjustment keys rather than display text, because wording and translation are a concern for whoever shows the message. The list is freshly created on each call, so callers can keep or alter it without affecting anything else.

Tests should pin down both sides of the comparison for each of the four methods: a setting whose Value moves is listed, one whose Value stays is not, and the start or stop call happens with the same argument either way. I would add one case with a FittingMDA that is not IFittingMdaV6, expecting an empty list and untouched adjustments, and one where the style moves from 3 to 1, expecting the key without the indicator copy. A last case should give the target a plain adjustment and check that the source is not read for that key.

@@ -14,33 +14,19 @@
     /// Call this method if one device's volume control is surfaced as something other than DRVC.
     /// </summary>
     /// <param name="aidThatFunctionsLikeDRVC"> The aid that is using behavior specific to DRVC. The only device passed into this method should be one that previously had a true E2EConstants.DRVC property value and now needs to change to false.</param>
-    public static void DiscontinueDRVCLikeBehavior(IAudiologyInstrument aidThatFunctionsLikeDRVC)
-    {
+    /// <returns>The keys of the volume control settings whose Value changed, in the order they were reverted. Empty if none changed. Indicator tones are not included.</returns>
+    public static IList<string> DiscontinueDRVCLikeBehavior(IAudiologyInstrument aidThatFunctionsLikeDRVC)
+    {
+      var changedSettings = new List<string>();
       (aidThatFunctionsLikeDRVC.FittingMDA as IFittingMdaV2).FunctionsLikeDigitalRotaryVC = false;
 
       // Each setting is reverted only when its adjustment implements IFunctionLikeDRUC; an
       // adjustment without it is left unchanged. The numbers passed to StopFunctioningLikeDRUC are
       // fixed per setting and do not depend on the aid's current values.
-      if (aidThatFunctionsLikeDRVC.Adjustments["DigitalVCRange"] is IFunctionLikeDRUC)
-      {
-        var fn = aidThatFunctionsLikeDRVC.Adjustments["DigitalVCRange"] as IFunctionLikeDRUC;
-        fn.StopFunctioningLikeDRUC(2);
-      }
-      if (aidThatFunctionsLikeDRVC.Adjustments["VolumeControlStepSize"] is IFunctionLikeDRUC)
-      {
-        var fn = aidThatFunctionsLikeDRVC.Adjustments["VolumeControlStepSize"] as IFunctionLikeDRUC;
-        fn.StopFunctioningLikeDRUC(1);
-      }
-      if (aidThatFunctionsLikeDRVC.Adjustments["ReserveGain"] is IFunctionLikeDRUC)
-      {
-        var fn = aidThatFunctionsLikeDRVC.Adjustments["ReserveGain"] as IFunctionLikeDRUC;
-        fn.StopFunctioningLikeDRUC(2);
-      }
-      if (aidThatFunctionsLikeDRVC.Adjustments["VolumeControlAttenuationLimit"] is IFunctionLikeDRUC)
-      {
-        var fn = aidThatFunctionsLikeDRVC.Adjustments["VolumeControlAttenuationLimit"] as IFunctionLikeDRUC;
-        fn.StopFunctioningLikeDRUC(1);
-      }
+      StopAndRecord(aidThatFunctionsLikeDRVC, "DigitalVCRange", 2, changedSettings);
+      StopAndRecord(aidThatFunctionsLikeDRVC, "VolumeControlStepSize", 1, changedSettings);
+      StopAndRecord(aidThatFunctionsLikeDRVC, "ReserveGain", 2, changedSettings);
+      StopAndRecord(aidThatFunctionsLikeDRVC, "VolumeControlAttenuationLimit", 1, changedSettings);
       
       // The gestures are reset before the increase and decrease VC indicator adjustments are
       // re-added and RecalcGlobal runs, so the global indicator state is rebuilt from the restored
@@ -54,8 +40,12 @@
       if (aidThatFunctionsLikeDRVC.Adjustments["VolumeControlIndicatorStyle"] is IFunctionLikeDRUC)
       {
         var fn = aidThatFunctionsLikeDRVC.Adjustments["VolumeControlIndicatorStyle"] as IFunctionLikeDRUC;
+        double valueBefore = aidThatFunctionsLikeDRVC.Adjustments["VolumeControlIndicatorStyle"].Value;
         fn.StopFunctioningLikeDRUC(aidThatFunctionsLikeDRVC.Adjustments["VolumeControlIndicatorStyle"].Position);
-      }
+        RecordIfValueChanged(aidThatFunctionsLikeDRVC, "VolumeControlIndicatorStyle", valueBefore, changedSettings);
+      }
+
+      return changedSettings;
       
     }
 
@@ -64,36 +54,62 @@
     /// Call this method if one device's tinnitus is no longer being surfaced in the same way as it is for Digital Rotary Tinnitus.
     /// </summary>
     /// <param name="aidFunctioningLikeDigitalRotaryTinnitus"> The aid that was using behavior specific to Digital Rotary Tinnitus. The only device passed into this method should be one that previously had a true E2EConstants.FunctionsLikeDigitalRotaryTinnitus property value and now needs to change to false.</param>
-    public static void DiscontinueDigitalRotaryTinnitusLikeBehavior(IAudiologyInstrument aidFunctioningLikeDigitalRotaryTinnitus)
-    {
+    /// <returns>The keys of the tinnitus settings whose Value changed, in the order they were reverted. Empty if none changed.</returns>
+    public static IList<string> DiscontinueDigitalRotaryTinnitusLikeBehavior(IAudiologyInstrument aidFunctioningLikeDigitalRotaryTinnitus)
+    {
+      var changedSettings = new List<string>();
+
       // An aid whose FittingMDA is not IFittingMdaV6 has no tinnitus flag to clear, so the method
       // returns without touching any adjustment.
       IFittingMdaV6 fittingMDA = aidFunctioningLikeDigitalRotaryTinnitus.FittingMDA as IFittingMdaV6;
       if (fittingMDA == null)
       {
-        return;
+        return changedSettings;
       }
 
       fittingMDA.FunctionsLikeDigitalRotaryTinnitus = false;
 
       // Each tinnitus adjustment is reverted only if present and implementing IFunctionLikeDRUC. A
       // missing or non-matching adjustment is skipped, because the as-cast yields null.
-      IFunctionLikeDRUC tinnitusAdjustmentFunction = aidFunctioningLikeDigitalRotaryTinnitus.Adjustments["TinnitusLevelControlStepSize"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        tinnitusAdjustmentFunction.StopFunctioningLikeDRUC(0);
-      }
-
-      tinnitusAdjustmentFunction = aidFunctioningLikeDigitalRotaryTinnitus.Adjustments["TinnitusLevelControlReserveOutput"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        tinnitusAdjustmentFunction.StopFunctioningLikeDRUC(3);
-      }
-
-      tinnitusAdjustmentFunction = aidFunctioningLikeDigitalRotaryTinnitus.Adjustments["TinnitusLevelControlAttenuationLimit"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        tinnitusAdjustmentFunction.StopFunctioningLikeDRUC(2);
+      StopAndRecord(aidFunctioningLikeDigitalRotaryTinnitus, "TinnitusLevelControlStepSize", 0, changedSettings);
+      StopAndRecord(aidFunctioningLikeDigitalRotaryTinnitus, "TinnitusLevelControlReserveOutput", 3, changedSettings);
+      StopAndRecord(aidFunctioningLikeDigitalRotaryTinnitus, "TinnitusLevelControlAttenuationLimit", 2, changedSettings);
+
+      return changedSettings;
+    }
+
+    // Reverts one setting if its adjustment implements IFunctionLikeDRUC, and records its key if
+    // the Value changed.
+    private static void StopAndRecord(IAudiologyInstrument aid, string key, int position, ICollection<string> changedSettings)
+    {
+      var fn = aid.Adjustments[key] as IFunctionLikeDRUC;
+      if (fn != null)
+      {
+        double valueBefore = aid.Adjustments[key].Value;
+        fn.StopFunctioningLikeDRUC(position);
+        RecordIfValueChanged(aid, key, valueBefore, changedSettings);
+      }
+    }
+
+    // Copies the Position of one setting from source to target, and records its key if the Value on
+    // target changed. The source is read only after the target is known to implement
+    // IFunctionLikeDRUC, so the lookup there happens only for settings that will be copied.
+    private static void StartAndRecord(IAudiologyInstrument source, IAudiologyInstrument target, string key, ICollection<string> changedSettings)
+    {
+      var fn = target.Adjustments[key] as IFunctionLikeDRUC;
+      if (fn != null)
+      {
+        double valueBefore = target.Adjustments[key].Value;
+        fn.StartFunctioningLikeDRUC(source.Adjustments[key].Position);
+        RecordIfValueChanged(target, key, valueBefore, changedSettings);
+      }
+    }
+
+    private static void RecordIfValueChanged(IAudiologyInstrument aid, string key, double valueBefore, ICollection<string> changedSettings)
+    {
+      if (aid.Adjustments[key].Value != valueBefore)
+      {
+        changedSettings.Add(key);
       }
     }
 
@@ -104,36 +120,22 @@
     /// each tinnitus setting from the rotary side. Returns without changes if its FittingMDA is not
     /// IFittingMdaV6.
     /// </summary>
-    public static void SynchronizeTinnitusIfOnlyOneSideHasDigitalRotary(IAudiologyInstrument aidWithDigitalRotary, IAudiologyInstrument aidWithoutDigitalRotary)
-    {
+    /// <returns>The keys of the tinnitus settings whose Value changed on aidWithoutDigitalRotary, in the order they were copied. Empty if none changed.</returns>
+    public static IList<string> SynchronizeTinnitusIfOnlyOneSideHasDigitalRotary(IAudiologyInstrument aidWithDigitalRotary, IAudiologyInstrument aidWithoutDigitalRotary)
+    {
+      var changedSettings = new List<string>();
       IFittingMdaV6 fittingMDA = aidWithoutDigitalRotary.FittingMDA as IFittingMdaV6;
       if (fittingMDA == null)
       {
-        return;
+        return changedSettings;
       }
       fittingMDA.FunctionsLikeDigitalRotaryTinnitus = true;
 
-      IFunctionLikeDRUC tinnitusAdjustmentFunction = aidWithoutDigitalRotary.Adjustments["TinnitusLevelControlStepSize"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        // The source Position is read from aidWithDigitalRotary only after the target is known to
-        // implement IFunctionLikeDRUC, so the lookup on the rotary side happens only for settings
-        // that will be copied.
-        tinnitusAdjustmentFunction.StartFunctioningLikeDRUC(aidWithDigitalRotary.Adjustments["TinnitusLevelControlStepSize"].Position);
-      }
-
-      tinnitusAdjustmentFunction = aidWithoutDigitalRotary.Adjustments["TinnitusLevelControlReserveOutput"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        tinnitusAdjustmentFunction.StartFunctioningLikeDRUC(aidWithDigitalRotary.Adjustments["TinnitusLevelControlReserveOutput"].Position);
-      }
-
-      tinnitusAdjustmentFunction = aidWithoutDigitalRotary.Adjustments["TinnitusLevelControlAttenuationLimit"] as IFunctionLikeDRUC;
-      if (tinnitusAdjustmentFunction != null)
-      {
-        tinnitusAdjustmentFunction.StartFunctioningLikeDRUC(aidWithDigitalRotary.Adjustments["TinnitusLevelControlAttenuationLimit"].Position);
-      }
-
+      StartAndRecord(aidWithDigitalRotary, aidWithoutDigitalRotary, "TinnitusLevelControlStepSize", changedSettings);
+      StartAndRecord(aidWithDigitalRotary, aidWithoutDigitalRotary, "TinnitusLevelControlReserveOutput", changedSettings);
+      StartAndRecord(aidWithDigitalRotary, aidWithoutDigitalRotary, "TinnitusLevelControlAttenuationLimit", changedSettings);
+
+      return changedSettings;
     }
 
     /// <summary>
@@ -145,7 +147,8 @@
     /// </summary>
     /// <param name="aidWithDRVC">The aid with digital rotary volume control settings (the 'tone' indicator args, for example).</param>
     /// <param name="aidWithoutDRVC">The aid without digital rotary volume control settings.</param>
-    public static void SynchronizeVCIfOnlyOneSideHasDRVC(IAudiologyInstrument aidWithDRVC, IAudiologyInstrument aidWithoutDRVC)
+    /// <returns>The keys of the volume control settings whose Value changed on aidWithoutDRVC, in the order they were copied. Empty if none changed. Indicator tones that are removed or copied are not included.</returns>
+    public static IList<string> SynchronizeVCIfOnlyOneSideHasDRVC(IAudiologyInstrument aidWithDRVC, IAudiologyInstrument aidWithoutDRVC)
     {
       // Give aidWithoutDRVC the DRVC flag before resolving anything else.
       (aidWithoutDRVC.FittingMDA as IFittingMdaV2).FunctionsLikeDigitalRotaryVC = true;
@@ -215,26 +218,11 @@
       // Each VC setting on the side without DRVC takes the current Position of the same setting on
       // the DRVC side. The DRVC side must therefore hold every key that the other side treats as
       // IFunctionLikeDRUC.
-      if (aidWithoutDRVC.Adjustments["DigitalVCRange"] is IFunctionLikeDRUC)
-      {
-        var fn = aidWithoutDRVC.Adjustments["DigitalVCRange"] as IFunctionLikeDRUC;
-        fn.StartFunctioningLikeDRUC(aidWithDRVC.Adjustments["DigitalVCRange"].Position);
-      }
-      if (aidWithoutDRVC.Adjustments["VolumeControlStepSize"] is IFunctionLikeDRUC)
-      {
-        var fn = aidWithoutDRVC.Adjustments["VolumeControlStepSize"] as IFunctionLikeDRUC;
-        fn.StartFunctioningLikeDRUC(aidWithDRVC.Adjustments["VolumeControlStepSize"].Position);
-      }
-      if (aidWithoutDRVC.Adjustments["ReserveGain"] is IFunctionLikeDRUC)
-      {
-        var fn = aidWithoutDRVC.Adjustments["ReserveGain"] as IFunctionLikeDRUC;
-        fn.StartFunctioningLikeDRUC(aidWithDRVC.Adjustments["ReserveGain"].Position);
-      }
-      if (aidWithoutDRVC.Adjustments["VolumeControlAttenuationLimit"] is IFunctionLikeDRUC)
-      {
-        var fn = aidWithoutDRVC.Adjustments["VolumeControlAttenuationLimit"] as IFunctionLikeDRUC;
-        fn.StartFunctioningLikeDRUC(aidWithDRVC.Adjustments["VolumeControlAttenuationLimit"].Position);
-      }
+      var changedSettings = new List<string>();
+      StartAndRecord(aidWithDRVC, aidWithoutDRVC, "DigitalVCRange", changedSettings);
+      StartAndRecord(aidWithDRVC, aidWithoutDRVC, "VolumeControlStepSize", changedSettings);
+      StartAndRecord(aidWithDRVC, aidWithoutDRVC, "ReserveGain", changedSettings);
+      StartAndRecord(aidWithDRVC, aidWithoutDRVC, "VolumeControlAttenuationLimit", changedSettings);
 
       // This runs after the range, step, reserve and limit values have been copied, and before the
       // indicator style is handled.
@@ -247,6 +235,7 @@
         double positionPriorToLikeDRVCForAidWithoutDRVC = aidWithoutDRVC.Adjustments["VolumeControlIndicatorStyle"].Value;
         var fn = aidWithoutDRVC.Adjustments["VolumeControlIndicatorStyle"] as IFunctionLikeDRUC;
         fn.StartFunctioningLikeDRUC(aidWithDRVC.Adjustments["VolumeControlIndicatorStyle"].Position);
+        RecordIfValueChanged(aidWithoutDRVC, "VolumeControlIndicatorStyle", positionPriorToLikeDRVCForAidWithoutDRVC, changedSettings);
         // The VC indicator enables and frequencies are copied only when the style moves from 2
         // before to 1 after. Every other transition leaves the indicators as they are.
         if (aidWithoutDRVC.Adjustments["VolumeControlIndicatorStyle"].Value == 1d && positionPriorToLikeDRVCForAidWithoutDRVC == 2d)
@@ -254,6 +243,8 @@
           E2ESynchronizer.CopyVCIndicatorsEnableAndFrequencyToDevice(aidWithDRVC, aidWithoutDRVC);
         }
       }
+
+      return changedSettings;
       
     }
 
